The synchronisation test wastes time in both of its waits. Skipped updates each grant a further 30 s, so a change that never comes in can hold the run far past that limit. A local change that reaches the server quickly is only noticed at the next 200 ms check. Make 30 s cover the whole wait for the incoming change, and notice the outgoing one sooner. Every check must stay.

The time this test takes is almost entirely its two waits, so that is where speed is to be gained. The first takes senders from `updated` until one is a `Functionality`, and passes a fresh 30 s to `TryTake` on every turn. The second asks the server for its changes, and if the loader's id is not among them it always sleeps 200 ms before asking again.

The fault in the first wait is that the limit belongs to one sender and not to the wait. Suppose senders of other types arrive at 20 s, 40 s and 60 s and nothing follows. Today each one restarts the 30 s, and the failure comes at about 90 s; with a steady trickle it never comes. With one end time fixed before the loop, the sender at 20 s leaves about 10 s for the next take, and the test fails at about 30 s. This is deliberately stricter: a `Functionality` that turns up only at 65 s, behind those others, passes now and will fail then. I think that is what a 30 s limit ought to mean.

The remaining time needs care. `TryTake` rejects a negative `TimeSpan`, except that minus one millisecond means waiting without end, so a remainder below zero has to become zero. A zero wait still hands over a sender that is already queued, so a change that came in on time is not lost because the loop was slow to reach it. I considered testing the remainder in the same condition as the take, but then `sender` would not be definitely assigned at the `while` check, and the code would not compile. Clamping keeps the assertion and its message as they are.

For the second wait I prefer a pause that starts small and grows over a short fixed one. A flat 10 ms would send a great many requests during a slow run, and each of them reads the changes from `DateTime.MinValue`. Starting at 10 ms and doubling up to 100 ms puts the checks at roughly 0, 10, 30, 70, 150 and 250 ms, ignoring the time of the calls themselves. A change that lands at 50 ms is seen at 70 ms and not at 200 ms. Not every case gains: one landing at 160 ms is seen at 250 ms where today it is seen at 200 ms. Still, the gap between checks never exceeds 100 ms, half of the present one, at the price of about twice as many requests in a long wait.

I leave the starting point of `DateTime.MinValue` alone. Asking only for recent changes would make each reply smaller, but it would depend on how the server stamps them, which still has to be checked. The conditions, the 30 s figure and both failure messages stay, so the test pins down the same behaviour as before, only within a firmer time.

@@ -59,10 +59,19 @@
                     Assert.True(other.AddChangesToSystemTable(changes));
                     object sender;
                     // Updates for other objects are skipped until one whose sender is a
-                    // `Functionality` arrives. Each wait allows up to 30 s before the test fails.
+                    // `Functionality` arrives. The 30 s cover the whole wait, so a skipped
+                    // update does not put off the failure.
+                    var changeDeadline = DateTime.Now.AddSeconds(30);
                     do
                     {
-                        Assert.True(updated.TryTake(out sender, TimeSpan.FromSeconds(30)), "the server's change did not come in");
+                        var left = changeDeadline - DateTime.Now;
+                        // `TryTake` refuses a negative time. With zero it still hands over an
+                        // update that is already queued.
+                        if (left < TimeSpan.Zero)
+                        {
+                            left = TimeSpan.Zero;
+                        }
+                        Assert.True(updated.TryTake(out sender, left), "the server's change did not come in");
                     } while (!(sender is Functionality));
                     Assert.Equal("Crane", ((Functionality)sender).Name);
                     // A repository opened on the worker's database id reads the local tables,
@@ -78,12 +87,16 @@
                     // from there.
                     worker.AddNewBuissnessObjectChanges(loader);
                     var deadline = DateTime.Now.AddSeconds(30);
-                    // Polls the server every 200 ms, reading changes from `DateTime.MinValue`,
-                    // until one carries the loader's id or 30 s have passed.
+                    // Polls the server, reading changes from `DateTime.MinValue`, until one
+                    // carries the loader's id or 30 s have passed. The pause between two polls
+                    // starts at 10 ms and doubles up to 100 ms: a quick change is seen at once,
+                    // and a slow one does not flood the server with requests.
+                    var pause = 10;
                     while (!other.GetSystemTableChanges(DateTime.MinValue, 42).ChangedObjects.Any(o => o.ObjectId == loader.UniqueId))
                     {
                         Assert.True(DateTime.Now < deadline, "the server does not hold the local change");
-                        Thread.Sleep(200);
+                        Thread.Sleep(pause);
+                        pause = Math.Min(pause * 2, 100);
                     }
                 }
                 // This runs after the worker and the other service are disposed, but inside the
